The Mirtek device offers its measurements only as one flat list. Anything that wants to work on a single phase, for instance to show or address all phase B values together, has to pick the entries out by label or by position. Labels are partly localized, and the positions are interrupted by the angle entries, so both are fragile. Let the device itself offer the entries of phase A, phase B and phase C as separate groups, made of the same entries as the main list. Totals, averages, angles and temperature belong to no group. The main list keeps its content, labels and order.

The constructor fills `Parameters` with one flat collection, and the phase an entry belongs to exists only in its label and its place. Voltages come as A, B, C, then `"Ia"`, `"Ib"`, `"Ic"`, then two angle entries, then the three cosines, then active, reactive and apparent power per phase. The knowledge that `"Ib"` and `Localization.VoltagePhaseB` belong together is plain to whoever writes this list, yet it is lost once the collection is built.

Picking a phase by label does not work well. Some labels are literals and others come from `Localization`, so a text match would depend on the interface language. Even the literal part is misleading: looking for labels that end in b finds `"Ib"` and `"cos b"`, but also the angle entry ending in `" Uab"`, which relates two phases and is not a phase B reading. The voltage and power labels might or might not match, depending on the translation.

Picking by position is no better. Counting from the phase A voltage as 0, phase B sits at 1 and 4, which suggests a step of three. The next step lands on 7, which is the `" Ubc"` angle, while `"cos b"` is at 9, followed by 12, 15 and 18 for the powers. An index table could encode that, but it would have to be kept in line with the list by hand, and a newly inserted entry would silently shift every number after it.

So I want the phase recorded at the point where each entry is created. A small private method, `CreatePhaseParameter`, takes the label, the group and the view model, builds the `ParameterAddress` with `ParameterTypeEnum.Ti` exactly as the list does today, adds it to the group and returns it to the collection initializer. The phase then stands on the same line as the label, and nobody has to maintain a second list.

The groups are three get-only properties, `PhaseAParameters`, `PhaseBParameters` and `PhaseCParameters`. I use `ObservableCollection<ParameterAddress>` because `Parameters` is already built as that type, so a view can treat a group the same way as the whole list, and no new import is needed. They are initialized at their declaration, so they exist before the constructor body starts adding to them. One method taking a phase argument would be an alternative, but it needs a phase type or a magic letter plus an answer for unknown values, and properties are easier to bind to.

For phase B, the present lines give a caller nothing but the full list to search. With the new lines `PhaseBParameters` holds six entries in this order: the phase B voltage, `"Ib"`, `"cos b"`, then active, reactive and apparent power for phase B. `PhaseAParameters` and `PhaseCParameters` have the same shape. The members are the same objects as in `Parameters`, not copies, so an address set through a group is set in the main list too.

Some entries deliberately stay outside. The two angles each relate a pair of phases, so putting `" Uab"` under A or B would be arbitrary. The total reactive power, the frequency, the average cosine and `"t"` describe the whole meter. These keep their direct `new ParameterAddress(...)` form, which also makes it easy to see which entries are grouped. The comment above the list should state this rule, so that a later addition is placed on purpose.

Nothing changes for existing callers. The program creates this device with `new MirtekDevice(viewModel)`, and that constructor keeps its signature. The main list keeps the same labels, types and order, which matters because entry positions probably carry meaning when addresses are assigned or the configuration is written. Two things still have to be checked: that the base class does not swap entries for new objects after the list is built, since the groups would then point at the old ones, and that no code saves a device by walking all its public properties. Removing an entry from a group does not remove it from `Parameters`; the groups are views filled once at construction.

A test should build the device and pin the labels in `Parameters` in their full order, so that this stays a purely additive feature. It should check that each group has six entries in the order given above, that every one is the same reference as an element of `Parameters`, and that no entry appears in two groups. It should also assert that both angle entries and `"t"` are in none of them, since a label-based shortcut would get exactly that wrong.

@@ -22,12 +22,23 @@
             get => TypePollingProtocolEnum.Mirtek;
         }
 
+        // The entries of Parameters that belong to a single phase, grouped by that phase. They are
+        // the same objects as in Parameters, in the order voltage, current, cosine, active power,
+        // reactive power, apparent power.
+        public ObservableCollection<ParameterAddress> PhaseAParameters { get; } = new ObservableCollection<ParameterAddress>();
+
+        public ObservableCollection<ParameterAddress> PhaseBParameters { get; } = new ObservableCollection<ParameterAddress>();
+
+        public ObservableCollection<ParameterAddress> PhaseCParameters { get; } = new ObservableCollection<ParameterAddress>();
+
         public MirtekDevice(Encm3V5ViewModel viewModel)
             : base(viewModel)
         {
             // Per-phase values appear in a, b, c order within each group. The Angle labels join
             // the localized word with a literal pair, so Localization.Angle plus " Uab" gives that
             // word followed by a space and Uab.
+            // Entries of a single phase go through CreatePhaseParameter, which also puts them in
+            // the group of that phase. Angles relate two phases and so belong to no group.
             this.Parameters = new ObservableCollection<ParameterAddress>()
             {
                 new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this, viewModel),
@@ -37,26 +48,26 @@
                 new ParameterAddress(Localization.ReactivePowerTotal, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.FrequencyAbbreviation, ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.CosinusAverage, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.VoltagePhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ia", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ib", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("Ic", ParameterTypeEnum.Ti, this, viewModel),
+                this.CreatePhaseParameter(Localization.VoltagePhaseA, this.PhaseAParameters, viewModel),
+                this.CreatePhaseParameter(Localization.VoltagePhaseB, this.PhaseBParameters, viewModel),
+                this.CreatePhaseParameter(Localization.VoltagePhaseC, this.PhaseCParameters, viewModel),
+                this.CreatePhaseParameter("Ia", this.PhaseAParameters, viewModel),
+                this.CreatePhaseParameter("Ib", this.PhaseBParameters, viewModel),
+                this.CreatePhaseParameter("Ic", this.PhaseCParameters, viewModel),
                 new ParameterAddress(Localization.Angle + " Uab", ParameterTypeEnum.Ti, this, viewModel),
                 new ParameterAddress(Localization.Angle + " Ubc", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("cos a", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("cos b", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress("cos c", ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ActivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ReactivePowerPhaseC, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseA, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseB, ParameterTypeEnum.Ti, this, viewModel),
-                new ParameterAddress(Localization.ApparentPowerPhaseC, ParameterTypeEnum.Ti, this, viewModel),
+                this.CreatePhaseParameter("cos a", this.PhaseAParameters, viewModel),
+                this.CreatePhaseParameter("cos b", this.PhaseBParameters, viewModel),
+                this.CreatePhaseParameter("cos c", this.PhaseCParameters, viewModel),
+                this.CreatePhaseParameter(Localization.ActivePowerPhaseA, this.PhaseAParameters, viewModel),
+                this.CreatePhaseParameter(Localization.ActivePowerPhaseB, this.PhaseBParameters, viewModel),
+                this.CreatePhaseParameter(Localization.ActivePowerPhaseC, this.PhaseCParameters, viewModel),
+                this.CreatePhaseParameter(Localization.ReactivePowerPhaseA, this.PhaseAParameters, viewModel),
+                this.CreatePhaseParameter(Localization.ReactivePowerPhaseB, this.PhaseBParameters, viewModel),
+                this.CreatePhaseParameter(Localization.ReactivePowerPhaseC, this.PhaseCParameters, viewModel),
+                this.CreatePhaseParameter(Localization.ApparentPowerPhaseA, this.PhaseAParameters, viewModel),
+                this.CreatePhaseParameter(Localization.ApparentPowerPhaseB, this.PhaseBParameters, viewModel),
+                this.CreatePhaseParameter(Localization.ApparentPowerPhaseC, this.PhaseCParameters, viewModel),
                 new ParameterAddress("t", ParameterTypeEnum.Ti, this, viewModel),
             };
 
@@ -70,5 +81,12 @@
             // class that changes TimeBeforePoll.
             this.TimeBeforePoll = 3;
         }
+
+        private ParameterAddress CreatePhaseParameter(string name, ObservableCollection<ParameterAddress> phase, Encm3V5ViewModel viewModel)
+        {
+            var parameter = new ParameterAddress(name, ParameterTypeEnum.Ti, this, viewModel);
+            phase.Add(parameter);
+            return parameter;
+        }
     }
 }
